The interleave settings spell their way count in different styles, "4 Way Node Interleave" for memory and "4-way" for channel and rank, so every caller that needs the number must parse both. Let callers get the count from any of these values, with a clear answer when it has none.

VpMemoryInterLeaveMeta accepts phrases such as "4 Way Node Interleave" next to plain "Enabled", "Disabled" and "platform-default". Its own comment admits that a caller cannot get the way count by parsing one fixed format, and the class offers nothing to help. The channel and rank settings use the shorter "4-way" style, so code that compares interleaving across the three settings has to know both spellings and the words that carry no number.

I want one static method, GetInterleaveWayCount, next to the metadata that defines these strings. It tries the two known suffixes and parses what stands before them. A lookup table from each value to a number would also work, but it would repeat the value lists and could drift from them. Changing the accepted strings to a common style is out of the question, because they are most likely what the managed system expects. The result is a nullable int: returning 0 or 1 for "Disabled" or "auto" would invent a meaning that the value does not state.

Today "8 Way Node Interleave" is only a string in the list, and a caller who strips "-way" from it gets the whole phrase back. With the method it gives 8, and "2-way" gives 2. "Enabled", "platform-default" and a null argument all give null. The digits are parsed with NumberStyles.None and the invariant culture, so a sign or stray space before the suffix is rejected, and a bare "-way" gives null as well. The suffix match is ordinal and case-sensitive, like the fixed values themselves. The method does not check whether a setting supports the count, so "5-way" gives 5; validation stays with the metadata.

Meta keeps its arguments, so BiosVfMemoryInterleave.ModularMeta still receives the same descriptor. The method needs no static field, so initializer order is not affected. The comment on the memory list should point readers to the method. A test should run every listed value of the three settings through it and pin the null cases.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// This list mixes two styles, the "N Way Node Interleave" phrases and the plain "Enabled"
-        /// and "Disabled". A caller therefore cannot get the way count by parsing one fixed format.
+        /// and "Disabled". A caller therefore cannot get the way count by parsing one fixed format;
+        /// GetInterleaveWayCount handles this style and the "N-way" style of the other two lists.
         /// </summary>
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta VpMemoryInterLeaveMeta = new Calranex.Ucs.Core.UcsPropertyMeta("VpMemoryInterLeave", "vpMemoryInterLeave", typeof(string), _VersionMeta.Version2013e, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1 Way Node Interleave", "2 Way Node Interleave", "4 Way Node Interleave", "8 Way Node Interleave", "Disabled", "Enabled", "platform-default" }, new string[] { "0-4294967295" });
 
@@ -36,5 +37,25 @@
         /// bottom, so an earlier position would store nulls in the property array.
         /// </summary>
         public static readonly Calranex.Ucs.Core.UcsMoMeta Meta = new Calranex.Ucs.Core.UcsMoMeta("BiosVfMemoryInterleave", "biosVfMemoryInterleave", "Memory-Interleave", _VersionMeta.Version2013e, Calranex.Ucs.Core.UcsMoMeta.AccessType.ReadWrite, new string[] {  }, new [] { "admin" }, new Calranex.Ucs.Core.UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpChannelInterLeaveMeta, VpMemoryInterLeaveMeta, VpRankInterLeaveMeta});
+
+        /// <summary>
+        /// Returns the way count that a channel, memory or rank interleave value names, or null when
+        /// it names none, as with "auto", "Enabled", "Disabled" and "platform-default". The count is
+        /// not checked against the value list of any one setting.
+        /// </summary>
+        public static int? GetInterleaveWayCount(string value)
+        {
+            foreach (string suffix in new string[] { "-way", " Way Node Interleave" })
+            {
+                int count;
+                if (value != null && value.EndsWith(suffix, StringComparison.Ordinal)
+                    && int.TryParse(value.Substring(0, value.Length - suffix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+            }
+
+            return null;
+        }
     }
 }
